When the shear breakout check toward a member edge gets an empty anchor set, it stops with a generic empty-sequence error that names neither the check nor the edge. When an anchor sits beyond the chosen edge, a negative edge distance is carried on as if it were valid. Both cases should fail with a message naming the edge and the problem, so the input can be corrected.

The edge distances are measured with Max and Min over the anchor coordinates, and the comment above that switch already admits that these throw when AnchorShearPoints is empty. What comes out then is the standard library's InvalidOperationException about a sequence without elements. It says nothing about shear breakout or about which edge was being evaluated. Strengths of this class are collected in a list by the wider shear breakout strength, probably one per edge, so the edge is the first thing someone reading the failure needs.

The second gap is quieter. CaOne is the distance from the chosen edge to the nearest anchor, and after the switch the method goes straight on to set CaseId, whatever sign that distance has. With XMax at 30 in and anchors at X 20 and 26, CaOne is 4 in, which is fine. Move the second anchor to X 32 and CaOne becomes -2 in, with no complaint at this point. The later strength equations probably raise this distance to a fractional power, so the likely outcome is a meaningless number or a failed check that blames the strength instead of the layout.

I refuse the empty set just before the distances are measured, and I keep InvalidOperationException so that any handler for today's failure still matches. The condition lists XP, YP, XM and YM explicitly instead of testing for anything other than None, because unlisted values also fall to the default branch and must keep their zero distances even without anchors. Returning the half-filled result quietly is the other option, as happens for a null Condition, but an empty anchor set throws today, and silence would hide a bad input.

The negative distance is tested once after the switch instead of in each of the four cases, since all of them write the same CaOne. For the anchor at X 32 the message now says that the outermost anchor lies 2 in beyond edge XP. The threshold is -0.001 in, not zero, so an anchor placed exactly on the edge is not rejected because unit conversion leaves a tiny negative remainder. This is a deliberate change: a layout that used to run on now throws. I leave the two side distances alone, because the strength toward this edge is built first on CaOne, and an anchor past a side is caught when that side is the chosen edge.

Tests should pin an empty set with XP throwing InvalidOperationException with XP in its text, and the same set with None not tripping either new check. They should also cover the anchor at X 32 against XMax 30 reporting 2 in, an anchor exactly at X 30 passing the distance check, and the ordinary layout with CaOne of 4 in passing both. The comment about Max and Min needs rewording too, since an empty set no longer reaches them.

@@ -48,10 +48,20 @@
             Result.CaTwoA = ACI31819CH02.ACI_ca2;
             Result.CaTwoB = ACI31819CH02.ACI_ca2;
 
+            // A real edge needs at least one anchor to measure from. None and unlisted values use
+            // zero distances below, so they are let through even without anchors.
+            if (Edge is (Edge.XP or Edge.YP or Edge.XM or Edge.YM)
+                && Condition.AnchorShearPoints.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Shear breakout toward edge {Edge} cannot be evaluated: "
+                    + "the condition contains no anchors.");
+            }
+
             // CaOne is the distance from the chosen edge to the nearest anchor. CaTwoA and CaTwoB
             // are the distances from the outermost anchors to the two perpendicular sides. For X+
             // with XMax 30 in and anchors at X 20 and 26, CaOne is 30 - 26 = 4 in. Max and Min
-            // throw when AnchorShearPoints is empty, so a real edge needs at least one anchor.
+            // always have an anchor to read, because an empty set is refused above.
             switch (Edge)
             {
                 case Edge.XP:
@@ -92,6 +102,17 @@
                     Result.CaTwoA.Value = Length.Zero;
                     Result.CaTwoB.Value = Length.Zero;
                     break;
+            }
+
+            // A negative CaOne means that an anchor lies outside the member, past the chosen edge,
+            // and no breakout strength can be given for it. The small allowance keeps an anchor
+            // placed exactly on the edge from being refused because of rounding. Example: XMax
+            // 30 in and an anchor at X 32 give CaOne -2 in, reported as 2 in beyond the edge.
+            if (Result.CaOne.Value.Inches < -0.001)
+            {
+                throw new InvalidOperationException(
+                    $"Shear breakout toward edge {Edge} cannot be evaluated: "
+                    + $"the outermost anchor lies {-Result.CaOne.Value.Inches:0.###} in beyond that edge.");
             }
 
             // AC58-2.4.12.2, AC58-2.4.12.3, Appendix A2
